The speed factor is applied from a fixed-step callback, and Unity stops calling that callback while the time scale is 0. Once the game's speed is set to 0 (a pause), putting the old speed back has no effect. The counter shows the restored speed, but the level stays frozen.

The time scale also leaks past the level. The GameOver scene, or a level entered after leaving one at 2x or paused, starts at that scale. Out-of-range values are not handled either.

The speed must always take effect, pausing must be reversible, and each scene must start at normal speed.

Today the speed factor reaches the engine only through FixedUpdate, whose whole body is `Time.timeScale = velocidad;`. The comment there says velocidad 2 doubles Time.time, WaitForSeconds and invoke intervals, and that part holds. The weak point is the choice of callback.

FixedUpdate is driven by scaled time. When the time scale is 0, no fixed steps accumulate and Unity never calls FixedUpdate. So once velocidad is written as 0 and one fixed step has run, the time scale is stuck at 0. Whatever velocidad is set to afterwards, nothing copies it into Time.timeScale again.

Pausing is very likely done exactly that way. There is a BotonPausa field here, and the speed script reads `game.velocidad` into a `velocidadguardada` before changing it. That is probably so it can write the saved value back on unpause.

Take velocidad going 2, then 0, then 2. With the present lines, the first fixed step after the change to 0 sets the time scale to 0. Then FixedUpdate goes silent. When velocidad returns to 2, Render still runs from Update and shows "velocidad: 2x", but creatures, towers, WaitForSeconds and the AddMana invoke all stay frozen. With the new lines, the very next Update sets Time.timeScale to 2 and the game resumes.

The same stuck state can arrive from outside the level. Time.timeScale is global and survives scene loads. If a level is left while paused, the next GameScript starts at scale 0. Its FixedUpdate never runs, so it can never correct the scale. Leaving at 2x is milder but still wrong: Update does run there, and the GameOver branch in Update calls `Application.LoadLevel("GameOver")` while the scale is still at the level's speed. So the GameOver scene plays at double speed, or not at all if paused.

The natural home for applying the speed is Update, which Unity calls every rendered frame regardless of the time scale. Render already runs there and already reads velocidad for the counter, so the displayed value and the applied value come from the same frame.

I move the assignment into a small private method, AplicarVelocidad, called from both Start and Update. FixedUpdate is deleted rather than kept alongside, since a second writer would only make the behaviour harder to reason about. In Start, the method runs before Render and before InvokeRepeating. That way a level that inherits scale 0 from a previous scene is unfrozen before its mana timer begins counting.

I considered polling for a change and only calling the engine then. That is what the method does in a light form: it compares the clamped value with Time.timeScale and assigns only when they differ, which avoids touching the engine's timing every frame for nothing. I also considered having the writers of velocidad set Time.timeScale themselves. But velocidad is a public field written from other scripts, and the tests assert on it directly, so this class has to keep treating the field as the source of truth. A property would change how every caller writes it.

The engine only accepts a time scale between 0 and 100. A value outside that range is rejected with an error, and the previous scale stays in effect. The method therefore clamps velocidad into that range with Mathf.Clamp before applying it, using a private constant VelocidadMaxima of 100 with a comment stating the engine's limit.

Examples: velocidad -1 applies 0, a pause, instead of being refused. Velocidad 250 applies 100. I leave the field itself untouched, so the counter text and anything that reads `game.velocidad` see exactly what was written, as they do today.

Leaving the scene is handled in two places. In Update, when vidas is 0 or below, Time.timeScale is set to 1 right before the GameOver load, so that scene starts at normal speed. Render still runs first in that frame, as it does now, so the last counter shown is unchanged. A new OnDestroy also resets the scale to 1. That covers any other way the level is torn down, for instance a menu loading another scene. OnDestroy of the old scene's objects runs before the new scene starts, so nothing there sees the leaked scale.

The header comment at the top describes what happens each frame and mentions the GameOver load, so it gets a sentence about the time scale being applied every frame and restored on leaving. The comment in Start about InvokeRepeating stays true: mana is added every scaled second, which now also means it pauses and resumes with velocidad. I note that so nobody expects mana to grow during a pause. The comment that lived in FixedUpdate moves into the new method, extended with the pause case.

For callers nothing else shifts. vidas, oro, mana, TorreElegida and ObjetoSeleccionado are read and written as before, and the tests' checks on vidas 19 and 0, velocidad 2, mana 3 and the chosen tower keep their meaning. With velocidad at its default of 1, the applied scale is 1 from the first frame instead of from the first fixed step, which is not observable in play.

A test should pin down three things. After setting velocidad to 0, running a frame, then setting it to 2 and running another frame, Time.timeScale must be 2. After vidas reaches 0 and Update runs, Time.timeScale must be 1. And velocidad values of -1 and 250 must give time scales of 0 and 100, while the field keeps the written value.

@@ -2,7 +2,10 @@
  * Central game state that other scripts find through the Game tag: lives, gold, mana, speed
  * factor, the chosen tower prefab and the current selection. Each frame it redraws the counters,
  * recolors every tower floor and places either the range circle or the enemy info sprite for the
- * selection. It loads the GameOver scene once lives reach zero. Creatures, floors, menus and
+ * selection. It applies the speed factor as Unity's time scale every frame, so a pause (speed 0)
+ * can be lifted again, and puts the time scale back to 1 when the level is left, so the next
+ * scene never inherits the level's speed or a pause.
+ * It loads the GameOver scene once lives reach zero. Creatures, floors, menus and
  * towers write gold, lives, TorreElegida and ObjetoSeleccionado directly, and Render reads them
  * back.
  */
@@ -17,33 +20,50 @@
     public int mana;
 	private int manaincrease = 1;
     public int velocidad = 1;
+	// Unity only accepts a time scale between 0 and 100; a value outside that range is rejected
+	// and the previous scale stays in effect, so the speed factor is clamped into it.
+	private const int VelocidadMaxima = 100;
     public TextMesh TextoVidas;
     public TextMesh TextoOro;
     public TextMesh TextoVelocidad;
 	public GameObject BotonPausa;
 	// Use this for initialization
 	void Start () {
+        // A previous scene may have left Time.timeScale at 0 or at its own speed, so the level
+        // applies its speed before anything starts counting.
+        AplicarVelocidad();
         Render();
-		// Adds mana every second, starting one second in. InvokeRepeating finds AddMana by its
-		// exact name, so renaming the method breaks it.
+		// Adds mana every second of scaled time, starting one second in, so it stops while
+		// velocidad is 0. InvokeRepeating finds AddMana by its exact name, so renaming the
+		// method breaks it.
 		InvokeRepeating("AddMana", 1, 1);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // Update keeps running while the time scale is 0, unlike FixedUpdate, so the speed
+        // factor is applied here and writing a new velocidad always takes effect next frame.
+        AplicarVelocidad();
         Render();
         if (vidas <= 0)
         {
+            // The GameOver scene must start at normal speed, not at the level's speed.
+            Time.timeScale = 1;
             Application.LoadLevel("GameOver");
         }
 	}
 
-    void FixedUpdate()
+    private void AplicarVelocidad()
     {
         // The speed factor becomes Unity's time scale, so velocidad 2 doubles Time.time,
-        // WaitForSeconds and invoke intervals.
-        Time.timeScale = velocidad;
+        // WaitForSeconds and invoke intervals, and velocidad 0 stops them. The field itself is
+        // left as written; only the applied scale is clamped to what Unity accepts.
+        int escala = Mathf.Clamp(velocidad, 0, VelocidadMaxima);
+        if (Time.timeScale != escala)
+        {
+            Time.timeScale = escala;
+        }
     }
 
     private void Render()
@@ -137,4 +157,11 @@
 	{
 		mana = mana+manaincrease;
 	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene; whatever way the level is left, the next scene
+		// starts at normal speed instead of the level's speed or a pause.
+		Time.timeScale = 1;
+	}
 }
